When the payment slip does not fit the available area, the frame that moves on as the rest is a fresh one: it loses position and other general settings given to the original. Copies and rests are also composed anew, so they can differ from the slip the original draws if its data or options were altered meanwhile. Both should carry over exactly the slip the original frame holds, with its settings.

The frame composes its payment part once in the constructor, and the comment there says that Draw reuses that result. Two other paths do not. Clone builds a new frame from _bill and _options and then calls CopyBaseTo, while the last return in Layout builds a new frame from the same two values and hands it on as the rest without calling CopyBaseTo at all. So the carried-over frame starts with whatever a new object has, although the comment there promises that the whole slip moves on unreduced.

Take a frame with Y set to 12 and an area only 200 pt high. The slip is about 297.64 pt high, so nothing is placed and a rest is returned. Today that rest has whatever Y a new frame starts with, probably 0, and the slip lands 12 pt lower on the next page than asked. With the change the rest takes the base values of its source through CopyBaseTo, so Y is 12 there too. I infer that X and Y are among what CopyBaseTo transfers, since Clone already relies on it; that is worth checking in the base class.

The second weakness is the repeated Compose. The constructor clones the options because they can probably be altered later, and the same may hold for the bill. If the held options change after construction, the original still draws its first PaymentPart, but a clone or rest composes a different one today. A copy should show what its source shows, so taking over the composed part is the right rule. This is a visible shift for anyone who alters the data and then calls Clone to get a refreshed slip; the public constructor remains the way to do that.

Calling Clone from Layout would be the smallest repair, but it would leave the second composition in place. I prefer a private constructor that takes the source frame, adopts its bill, a fresh clone of its options, its PaymentPart and its NaturalSize, and finally lets the source run CopyBaseTo. The order matches today's Clone: FrameSize is set first, then the base values go over it. Both paths then use the same single route and cannot drift apart again. Being private, it does not compete with the public constructor for outside callers, including those passing null. The part is now shared between frames, which is fine as long as drawing only reads it; I expect so, but it should be confirmed.

Tests should pin down that a rest from an area that is too small keeps X and Y, that its PaymentPart is the same instance as the source's, and that the same holds for Clone. One more should alter the held options after construction and check that the copy still matches its source. The sizes reported for the case that does not fit, zero placed and NaturalSize, stay as they are.

@@ -26,7 +26,8 @@
         // frame; null stays null and means the defaults.
         _options = options?.Clone();
 
-        // The payment part is composed once here; Draw reuses this result.
+        // The payment part is composed once here; Draw, copies and the carried-over rest reuse
+        // this result.
         PaymentPart = SwissQrBillPaymentPart.Compose(bill, _options);
 
         // 210 mm ≈ 595.28 pt and 105 mm ≈ 297.64 pt.
@@ -34,6 +35,25 @@
             SwissQrBillMetrics.ToPoints(SwissQrBillMetrics.TotalWidth),
             SwissQrBillMetrics.ToPoints(SwissQrBillMetrics.TotalHeight));
         FrameSize = NaturalSize;
+    }
+
+    /// <summary>
+    /// Uebernimmt den fertig zerlegten Zahlteil und die Grundeigenschaften eines
+    /// bestehenden Objekts.
+    /// </summary>
+    private SwissQrBillFrame(SwissQrBillFrame source)
+    {
+        _bill = source._bill;
+        _options = source._options?.Clone();
+
+        // Not composed again: the new frame must draw the same slip as its source, even if the
+        // bill or the options were changed in the meantime.
+        PaymentPart = source.PaymentPart;
+        NaturalSize = source.NaturalSize;
+        FrameSize = NaturalSize;
+
+        // Last, so that the values set on the source win over the defaults above.
+        source.CopyBaseTo(this);
     }
 
     /// <summary>Der zerlegte Zahlteil, den dieses Objekt zeichnet.</summary>
@@ -63,10 +83,8 @@
     /// <inheritdoc />
     public override LayoutObject Clone()
     {
-        // The copy is composed again from the same bill and options.
-        var copy = new SwissQrBillFrame(_bill, _options);
-        CopyBaseTo(copy);
-        return copy;
+        // The copy takes over the composed payment part and the base properties.
+        return new SwissQrBillFrame(this);
     }
 
     /// <inheritdoc />
@@ -81,8 +99,9 @@
         }
 
         // Passt die Flaeche nicht, wird nichts gesetzt; der ganze Zahlteil geht
-        // unverkleinert als Rest weiter.
-        return new LayoutResult(new Size(0, 0), NaturalSize, new SwissQrBillFrame(_bill, _options));
+        // unverkleinert als Rest weiter, mit Lage und Grundeigenschaften dieses
+        // Objekts.
+        return new LayoutResult(new Size(0, 0), NaturalSize, new SwissQrBillFrame(this));
     }
 
     /// <inheritdoc />
